The XP bar has preview images, but they stay empty the whole time, so a player watching a long fill cannot tell where it will end. While a gain is filling, the preview bars should show where it will stop within the current level, or be full while a level-up is still ahead, and go empty once the fill is done. The full-bar fill should do the same. The fill must also end exactly on the XP gained and award every level passed, even when one frame covers several; today it can overshoot or miss one.

The class carries a previewBars array beside foregroundBars, and SetDefaultValue sets those images to 0. UpdateProgressBar then only ever passes foregroundBars to UpdateFillAmount, so during a gain the preview images have nothing to show. That matters because the fill is slow by design: the comment in the loop gives 10 XP at a speed of 0.5 as 20 seconds, and for all that time the player has no hint of the result.

What the preview needs is a landing point expressed in the same terms as the fill, that is, XP counted from the start of the current level and divided by m_ToNextLevel. At the start of a gain that is simply m_defaultValue plus gainedXP. If it lies beyond the threshold, the ratio is above 1 and Image.fillAmount clamps it to a full bar, which is the right picture for a level-up still to come.

Once the level rises, the landing point has to move into the new level too. The present loop subtracts m_ToNextLevel from xpValue at that moment, so I subtract the same threshold from landingXP. The two values stay in step, and the distance between them is always the XP still to be animated. I therefore need no look-ahead through the level table to place the mark.

A visible mark also makes two existing inaccuracies matter. The loop runs while xpProgress is below gainedXP and always adds a whole step, so its last step can go past the gain, as its own comment admits. That excess is then stored in m_defaultValue and carried into the next gain. A fill that runs past its own mark looks wrong, and it is wrong by a small amount of XP.

Take 80 XP toward a threshold of 100, a next threshold of 200, a gain of 40 and a step of 3 XP per frame. Today the seventh frame reaches 101, the level rises and 1 carries over; the fourteenth frame brings xpProgress to 42 and xpValue to 22, so the bar rests at 0.11. With a landing point, the preview is full for the first six frames and moves to 0.1 on the seventh, when landingXP drops from 120 to 20. The fourteenth frame would reach 22 but is held at 20, so the fill rests at 0.1, exactly on the mark.

The second inaccuracy is the single if around the level-up. It awards at most one level per frame, which normally just delays the next one by a frame. If the gain ends on that same frame, though, the loop exits and the remaining level is not awarded by that gain at all.

Suppose the thresholds are 10, 10 and 50, the bar starts empty, the gain is 25 and one long frame covers 30 XP. Today xpValue becomes 30, one level is taken, 20 remains against a threshold of 10, and the loop stops because 30 is not below 25. The bar ends full, with one OnLevelUp sent. With a while in place of the if, and the step held at 25, two thresholds come off, OnLevelUp goes out twice, and the bar ends at 5 of 50, or 0.1.

The obvious way to stop the overshoot is to keep xpProgress and shorten the last step to whatever is left of the gain. I prefer not to, because xpValue would then be a sum of many small floats that can end a hair below its true total. A gain of 20 on top of 80 with a threshold of 100 could finish just under 100 and miss the level it has earned. Holding xpValue to landingXP with Mathf.Min makes the final value the landing value itself, and 80 plus 20 is exactly 100. The separate progress counter is then redundant, since the loop can run while xpValue is below landingXP.

The threshold rule, 999999 at maxLevel and the XPToLevelUp entry otherwise, is written out both in SetDefaultValue and in the loop. Since the level-up code is being reshaped anyway, I put the rule in one small method and the step up to the next level in another. The order within a level-up stays: the level and its threshold are settled before OnLevelUp is sent, so a receiver such as the end menu, which takes the bar as its argument, is told at the same stage as now.

I write both sets of bars on every frame instead of setting the preview only at the start and on level-ups. It costs one division and a few assignments, and it keeps the two fills next to each other, computed against the same divisor. The preview also appears as soon as the gain starts, because a coroutine runs up to its first yield when it is started.

When the gain is done I set the preview back to 0, the same state SetDefaultValue gives it. By then the fill has reached the mark, so nothing is left to announce, and a translucent preview image drawn over the foreground would not tint a bar at rest. A gain of zero or less never enters the loop, so it leaves the preview alone and still goes on to the end sound.

FullFillProgressBarRoutine needs the same treatment, or the preview would work for one kind of fill and not the other. The end menu uses that fill with a duration of 3 seconds. Its landing point is always a full bar, so the preview is full while the timer runs and empty afterwards. With a duration of zero the loop body never runs, so the preview is only set to 0. The foreground arithmetic there stays as it is.

Two things I leave alone. Two gains started at the same time each begin from the same m_defaultValue and write the same images, so they compete for the preview just as they already compete for the foreground; queuing them is a separate decision about when OnProgressBarOver should be sent. Bars with no preview images assigned, which is how the existing tests set theirs up, should be safe, since SetDefaultValue already hands that array to the same method.

The present test that goes from 80 XP by a gain of 40 and expects 0.1 to two decimals should still hold, and more tightly than before. New tests should pin the preview at 1 before the level-up and at 0.1 after it, the preview at 0 once OnProgressBarOver arrives, a gain that ends exactly on a threshold, and one oversized frame that crosses two thresholds and sends OnLevelUp twice. A full fill should also be sampled halfway, with the foreground partly filled and the preview at 1.

@@ -2,8 +2,10 @@
  * Animates an experience bar. SetDefaultValue loads the level thresholds from progressPrefab and
  * shows the starting fill. Each AddXP then runs UpdateProgressBar, which raises the fill at
  * progressSpeed XP per second, carries it over level thresholds, and messages notifyOnLevelUp on
- * each level gained and when it is done. FullFillProgressBar fills the bar from empty to full over
- * a given time without touching the XP state. SetDefaultValue must run before AddXP, since
+ * each level gained and when it is done. While a fill runs, previewBars mark where it will stop
+ * within the current level, and are full as long as a level-up is still ahead; they are empty
+ * again once the fill is done. FullFillProgressBar fills the bar from empty to full over a given
+ * time without touching the XP state. SetDefaultValue must run before AddXP, since
  * UpdateProgressBar exits at once while progressSettings is unset.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     {
         public TriggerOnAction soundOnXPBar;
         public TriggerOnStop soundOnXPBarEnd;
+        /// <summary>
+        /// Mark where the running fill will stop. Empty while nothing is filling.
+        /// </summary>
         public Image[] previewBars;
         public Image[] foregroundBars;
         public GameObject progressPrefab;
@@ -57,18 +62,41 @@
             if (!FindProgressionSettings())
                 return;
 
-            // At maxLevel the threshold is the fixed 999999 instead of a table entry; below it,
-            // XPToLevelUp is indexed by the current level.
-            if (currentLevel == progressSettings.maxLevel)
-                m_ToNextLevel = 999999;
-            else
-                m_ToNextLevel = progressSettings.XPToLevelUp[currentLevel];
+            m_ToNextLevel = GetXPToLeaveLevel(currentLevel);
 
             UpdateFillAmount(previewBars, 0);
             // Example: 30 XP toward a 120 XP threshold gives a fill of 0.25.
             UpdateFillAmount(foregroundBars, m_defaultValue / m_ToNextLevel);
         }
 
+        /// <summary>
+        /// XP needed to leave the given level. At maxLevel this is the fixed 999999 instead of a
+        /// table entry; below it, XPToLevelUp is indexed by the level.
+        /// </summary>
+        float GetXPToLeaveLevel(int level)
+        {
+            if (level == progressSettings.maxLevel)
+                return 999999;
+
+            return progressSettings.XPToLevelUp[level];
+        }
+
+        /// <summary>
+        /// Moves on to the next level and its threshold, then messages notifyOnLevelUp. The caller
+        /// takes the old threshold off its XP values first.
+        /// </summary>
+        void GainLevel()
+        {
+            m_currentLevel++;
+            m_ToNextLevel = GetXPToLeaveLevel(m_currentLevel);
+
+            if (notifyOnLevelUp)
+                notifyOnLevelUp.SendMessage("OnLevelUp", this, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Starts the fill for a gain. The preview bars mark its end until the fill gets there.
+        /// </summary>
         public void AddXP(float xPvalue)
         {
             StartCoroutine(UpdateProgressBar(xPvalue));
@@ -79,10 +107,12 @@
             if (progressSettings == false)
                 yield break;
 
-            float xpProgress = 0f;
             // Starts from m_defaultValue, which each finished gain updates, so consecutive calls
             // continue from where the previous one ended.
             float xpValue = m_defaultValue;
+            // Where the gain ends, counted like xpValue from the start of the current level. Both
+            // drop by the same threshold on a level-up, so their distance is the XP still to show.
+            float landingXP = xpValue + gainedXP;
 
             //sound
             if (soundOnXPBar)
@@ -92,34 +122,30 @@
             // OnProgressBarOver.
             if (gainedXP > 0f)
             {
-                // Each frame adds the same step to both counters, so a gain takes about gainedXP /
-                // progressSpeed seconds; for example, 10 XP at 0.5 takes 20 s. The last step can
-                // run slightly past the gain.
-                while (xpProgress < gainedXP)
+                // A gain takes about gainedXP / progressSpeed seconds; for example, 10 XP at 0.5
+                // takes 20 s. The last step is cut short so that the fill stops exactly on
+                // landingXP, the point the preview bars show.
+                while (xpValue < landingXP)
                 {
-                    xpProgress += Time.deltaTime * progressSpeed;
-                    xpValue += Time.deltaTime * progressSpeed;
+                    xpValue = Mathf.Min(xpValue + Time.deltaTime * progressSpeed, landingXP);
                     // Example: with threshold 100 and xpValue 100.4 after a step, the level rises,
-                    // 0.4 carries over, and the next threshold comes from XPToLevelUp. At most one
-                    // level is gained per frame.
-                    if (xpValue >= m_ToNextLevel)
+                    // 0.4 carries over, and the next threshold comes from XPToLevelUp. A step that
+                    // passes several thresholds gains all of those levels in the same frame.
+                    while (xpValue >= m_ToNextLevel)
                     {
-                        m_currentLevel++;
                         xpValue -= m_ToNextLevel;
-                        if (m_currentLevel == progressSettings.maxLevel)
-                            m_ToNextLevel = 999999;
-                        else
-                            m_ToNextLevel = progressSettings.XPToLevelUp[m_currentLevel];
-
-                        if (notifyOnLevelUp)
-                            notifyOnLevelUp.SendMessage("OnLevelUp", this, SendMessageOptions.DontRequireReceiver);
+                        landingXP -= m_ToNextLevel;
+                        GainLevel();
                     }
 
                     UpdateFillAmount(foregroundBars, xpValue / m_ToNextLevel);
+                    UpdateFillAmount(previewBars, landingXP / m_ToNextLevel);
                     yield return null;
                 }
 
                 UpdateFillAmount(foregroundBars, xpValue / m_ToNextLevel);
+                // The fill has reached the mark, so there is nothing left to preview.
+                UpdateFillAmount(previewBars, 0);
                 m_defaultValue = xpValue;
             }
 
@@ -141,7 +167,8 @@
 
             foreach (var item in imgs)
             {
-                // Image.fillAmount clamps to 0..1, so ratios above 1 show a full bar.
+                // Image.fillAmount clamps to 0..1, so ratios above 1 show a full bar. The preview
+                // relies on this while a gain still has a threshold to pass.
                 item.fillAmount = value;
             }
         }
@@ -160,8 +187,12 @@
             {
                 timer += Time.deltaTime;
                 UpdateFillAmount(foregroundBars, timer/_duration);
+                // This fill always stops at the end of the bar.
+                UpdateFillAmount(previewBars, 1f);
                 yield return null;
             }
+
+            UpdateFillAmount(previewBars, 0);
 
             // Notify that the progress bar is over
             if (notifyOnLevelUp)
